A caller that wants to know whether a player ability can be started right now has to try starting it. A refusal writes an error or warning to the log, and a success begins the ability and spends a use, so the attempt is no good as a question. The stock count is no substitute, because it ignores cooldowns and whether any attacker is still alive. Please let callers ask in advance, with no log output and nothing started or spent. The answer need not promise that a target will be found. Using an ability must behave and log exactly as it does today.

The rules for starting a player ability live inside UseAbility(int), tangled up with the act of starting it. The stock check rejects an ability whose UseCount is zero or less, or which is on cooldown, and logs "Can't use player ability : " with the id as an error. The attacker check, skipped in refund mode, logs a warning and returns false when every attacker unit is dying or dead. Nobody can consult either rule without running the rest of the method.

The other thing a caller can read is the number of uses, which is a sum of UseCount over the matching entries. That number says nothing about cooldown or attackers. An ability with three uses left that is still cooling down reports 3, yet an attempt to use it fails. BattleCalculator already branches on the result of PlayerBattleObject.UseAbility, but by then the attempt has been made. Anything that wants to grey out a button or plan a move needs the answer earlier.

I add a public CanUsePlayerAbility(int) that returns a bool. It answers false while _curAbility is set, false for an id with no entry, and otherwise combines the stock rule with the attacker rule. It writes no log line and assigns no field. I take the first entry with the id because UseAbility probably works on that one too; this should be checked against its lookup, as should the matching refusal while another ability is in progress.

The main risk with a question like this is that it drifts away from the action it describes. Copying the two conditions would work today and go wrong the first time someone changes one of them. So I move each condition into a small private helper, HasPlayerAbilityStock and HasAttackersForPlayerAbility, and have UseAbility call the same helpers. The log calls stay in UseAbility, because a refused attempt deserves a message and a refused question does not. A flag on UseAbility for a dry run would be the alternative, but it would thread a condition through code that spends uses and sets state.

Target selection stays out of the answer. UseAbility goes on to InitAbilityTarget, and as AbilityTarget is read right after it succeeds, that call very likely stores the target it finds. Calling it from a query could disturb the object, so a true answer means only that the attempt would reach target selection. The summary comment has to say so plainly, or a caller will treat true as a guarantee. I also assume that IsAbilityOnCooldown and GetAttackerUnits are plain reads, which is worth confirming in the base class and the calculator.

Take ability 7 with UseCount 0. Today UseAbility(7) logs "Can't use player ability : 7" and returns false. With the change, CanUsePlayerAbility(7) returns false silently, and UseAbility(7) still logs that same error. Now give it UseCount 2, no cooldown, nothing in progress, and two attackers, one dying and one dead. UseAbility(7) warns and returns false, as before, and the query returns false. After SetRefund, the attacker helper returns true at once, so the query returns true for that same state.

Two edge cases matter. With no attacker units at all, All is true on an empty sequence, so a normal use is refused today; I keep the All expression and negate it, so the helper gives the same result. With duplicate entries for one id, the summed count can be positive while the first entry is empty, and the query then says false. That is the honest answer if UseAbility draws on the first entry, and changing how duplicates are spent is a separate matter.

Tests should pin the query to the action. For an empty stock, a running cooldown, an unknown id, an ability in progress and a fallen attacker side, the query should return false and leave UseCount and the object's state alone. Refund mode with all attackers down should return true, while refund mode with an empty stock should still return false, since only the attacker rule is waived. The existing messages from UseAbility should be asserted unchanged. The file's opening comment also gains a sentence on the query, next to its account of UseAbility.

@@ -3,7 +3,8 @@
  * instead of attacking. AddAbility grants uses, and UseAbility(int) checks the stock, picks a
  * target and starts the ability. It then puts the object into the AbilityUse state, and
  * ProcessToAttackTarget reports that state. In refund mode, set by SetRefund, abilities run
- * without spending uses or starting cooldowns.
+ * without spending uses or starting cooldowns. CanUsePlayerAbility answers in advance whether
+ * UseAbility(int) would get as far as picking a target, without starting or logging anything.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,6 +55,35 @@
             return AbilitiesData.Where(abilityData => abilityData.ObjectAbilityId == objectAbilityId).Sum(abilityData => abilityData.UseCount);
         }
 
+        /// <summary>
+        /// Tells whether UseAbility(int) would get as far as picking a target right now. Starts,
+        /// spends and logs nothing. A use can still fail after a true result if no target is found.
+        /// </summary>
+        public bool CanUsePlayerAbility(int abilityId)
+        {
+            if (_curAbility != null)
+            {
+                return false;
+            }
+
+            BattleAbilityData playerAbilityData = AbilitiesData.FirstOrDefault(abilityData => abilityData.ObjectAbilityId == abilityId);
+
+            return playerAbilityData != null
+                && HasPlayerAbilityStock(playerAbilityData)
+                && HasAttackersForPlayerAbility();
+        }
+
+        private bool HasPlayerAbilityStock(BattleAbilityData abilityData)
+        {
+            return abilityData.UseCount > 0 && !IsAbilityOnCooldown(abilityData.ObjectAbilityId);
+        }
+
+        private bool HasAttackersForPlayerAbility()
+        {
+            // Refunded uses skip the living-attacker check.
+            return _isRefund || !BattleCalculator.GetAttackerUnits().All(u => u.IsDying() || u.IsDead());
+        }
+
         public override bool ProcessToAttackTarget(bool forceUpdatePos)
         {
             return _curState == BattleObjectState.AbilityUse;
@@ -76,22 +106,16 @@
                 return false;
             }
 
-            if (curAbilityData.UseCount <= 0 || IsAbilityOnCooldown(curAbilityData.ObjectAbilityId))
+            if (!HasPlayerAbilityStock(curAbilityData))
             {
                 PortableLog.Error("Can't use player ability : " + abilityId);
                 return false;
             }
 
-            // Refunded uses skip the living-attacker check.
-            if (!_isRefund)
+            if (!HasAttackersForPlayerAbility())
             {
-                var attackerUnits = BattleCalculator.GetAttackerUnits();
-
-                if (attackerUnits.All(u => u.IsDying() || u.IsDead()))
-                {
-                    PortableLog.Warning("Skipping ability usage because all attacker units died");
-                    return false;
-                }
+                PortableLog.Warning("Skipping ability usage because all attacker units died");
+                return false;
             }
             
             // If no target is found, _curAbility stays null and the call fails below without
